A product icon always goes back to the normal 21 by 21 size when its image is replaced. Anything shown extra small, or at a size of the caller's choosing, silently grows or shrinks unless the caller sets the size again after every image change. Let each icon say which size it should keep: normal, extra small, or the caller's own. The choice should take effect at once and hold through later image changes. A side never given a size should fall back to normal rather than stay at zero. Icons that make no choice must behave as today.

The trouble sits in the `IconSource` setter. When the image really changes, it stores the new value, announces it, and then assigns `XNormalWidth` and `XNormalHeight` to `Width` and `Height`. There is no condition on that second step. The header comment says the same thing in words: the size goes to 21 by 21, so any other size must be set after the icon.

That rule puts the burden on callers. An extra-small size exists as a pair of constants, but the comment above them admits that nothing in this type applies it. The floor code sets 16 by 16 itself through `Width` and `Height`, and the paste code in the design view model does the same for the height. Each such place has to run after the image is set, and run again whenever the image changes.

Take an icon with `Width` and `Height` at 16 that receives a different image. Under the present lines `IconSource` is announced, then both sides become 21, and the icon no longer matches the size it was given. Nothing signals that an earlier choice was dropped, since the object only knows two numbers and has no record of why they hold those values.

So what is missing is intent. I want the icon to remember a sizing mode, separate from its current numbers, and to consult that mode at the point where it now resizes unconditionally. Three modes cover what the type already hints at: `Normal`, `XSmall` for the constants that are already there, and `Custom` for a size that belongs to the caller and should be left alone.

One tempting shortcut is to drop the reset from the `IconSource` setter altogether. That breaks the first image: the numeric fields other than opacity start at 0, so a fresh icon would get a picture and no size. Resetting only when the size is 0 would fix that case but change what existing callers get, because an icon set to 16 by hand today returns to 21 on a new image, and some screen may rely on it.

Another option is to infer the mode: treat any direct assignment to `Width` or `Height` as a wish for a custom size. I reject it for the same reason. It would quietly alter the outcome for every caller that assigns a size now, and it could not tell a lasting choice from a temporary one. An explicit `SizeMode` property that defaults to `Normal` leaves those callers exactly where they are.

With the new lines, the same icon set to `XSmall` goes to 16 by 16 straight away. When a different image arrives, `IconSource` is announced and `ApplySizeMode` assigns 16 and 16 again. By the setter rule in the header, a value equal to the current one is neither stored nor announced, so a listener sees no flicker through 21 on the way.

For a custom size, suppose the mode is `Custom`, `Width` is 30 and `Height` is 24. Today a new image turns that into 21 by 21. Afterwards the `Custom` branch finds neither side at 0 and leaves both alone, so the icon stays 30 by 24. An icon that never touches `SizeMode` but has the same numbers still goes to 21 by 21, which is the compatible result.

`Custom` has one trap, which is a side nobody has set. Leaving it at 0 would hide the image, and the cause would be hard to spot. I fill each such side with the normal value, and I treat the two separately, so a caller who sets only `Width` to 30 gets 30 by 21. The cost is that a deliberate 0 is not kept in this mode, which seems acceptable for something meant to be displayed.

The `SizeMode` setter needs a little thought about repeated values. It should announce only a real change, like its neighbours, but it should apply the size every time. An icon left in the default mode may have been set to 16 by hand; assigning `Normal` to it changes no mode, yet the caller plainly expects 21 by 21. If the resize sat inside the inequality check, that assignment would do nothing.

Order of announcements matters slightly as well. `IconSource` is announced before the sizes today, and I keep that. `SizeMode` follows the same pattern, so a listener reacting to it reads the old width and height at that moment and hears about the new ones right after. Anything that needs the numbers should listen to `Width` and `Height`, as bindings probably do already.

I nest the enumeration inside the class. It has no meaning apart from this type, and a nested name cannot clash with another type in the same namespace. In the `switch`, the normal size is the `default` branch, so a stray value cast to the enumeration ends in the size used today instead of leaving the icon unsized.

Some comments stop being true and have to move with the code. The header states the unconditional reset, the note on the constants says the extra-small size is never applied here, and the remark in the `IconSource` setter speaks of any custom size, which would now read as a reference to the mode. That remark's main point survives: assigning the same image again runs nothing, so a size set by hand stays. The floor and paste code can move to the mode later; I do not need to touch it for this to work.

Tests should first pin the old contract: with the mode untouched, a new image gives 21 by 21 even after `Width` and `Height` were set to 16. Then `XSmall` should hold 16 by 16 across two different images, and `Custom` should hold 30 by 24. Two smaller cases deserve their own checks: `Custom` with only `Width` set giving 30 by 21, and assigning `Normal` to an icon already in that mode restoring 21 by 21 without announcing `SizeMode`.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one product icon in a grid: its image, cell, span, size, opacity, shadow,
  * selection and owning device. Each setter stores and announces a value only when it differs from
- * the current one. Setting a new IconSource also resets Width and Height to the normal 21 by 21
- * size, so any other size must be set after the icon.
+ * the current one. Setting a new IconSource also sizes the icon again as SizeMode says: to the
+ * normal 21 by 21 size by default, to the extra-small 16 by 16 size, or to the caller's own size.
+ * In the two fixed modes any other size must be set after the icon; in Custom mode it is kept.
  */
 using System.Windows.Media;
 using JaldeMex.Omega.Common.Toolkit;
@@ -11,6 +12,27 @@
 {
     public class ProductIconRepresentation : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Says which size the icon takes when its image changes.
+        /// </summary>
+        public enum IconSizeMode
+        {
+            /// <summary>
+            /// The normal size, applied again with every new image. This is the default.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The extra-small size, applied again with every new image.
+            /// </summary>
+            XSmall,
+
+            /// <summary>
+            /// The caller's own Width and Height, which a new image leaves alone.
+            /// </summary>
+            Custom
+        }
+
         private ImageSource iconSource;
         private int row;
         private int col;
@@ -18,6 +40,10 @@
         private int colSpan;
         private bool isSelected;
         /// <summary>
+        /// Normal until changed, so an icon that makes no choice gets the normal size.
+        /// </summary>
+        private IconSizeMode sizeMode = IconSizeMode.Normal;
+        /// <summary>
         /// Fully opaque until changed; the other numeric fields start at 0.
         /// </summary>
         private double imageOpacity = 1.0;
@@ -26,8 +52,8 @@
         private double height;
 
         /// <summary>
-        /// The 16-pixel extra-small size is not applied anywhere in this type; callers set it
-        /// through Width and Height.
+        /// The 16-pixel extra-small size is applied by this type only in the XSmall mode; in the
+        /// other modes callers set it through Width and Height.
         /// </summary>
         public const double XSmallWidth = 16;
         public const double XSmallHeight = 16;
@@ -43,6 +69,58 @@
         }
         public int Shadow { get { return shadow; } set { if (value != shadow) { shadow = value; OnPropertyChanged("Shadow"); } } }
 
+        /// <summary>
+        /// The size the icon keeps when its image changes. Assigning a mode also sizes the icon at
+        /// once. Setting Width or Height directly does not change the mode.
+        /// </summary>
+        public IconSizeMode SizeMode
+        {
+            get
+            {
+                return this.sizeMode;
+            }
+            set
+            {
+                if (value != this.sizeMode)
+                {
+                    this.sizeMode = value;
+                    this.OnPropertyChanged("SizeMode");
+                }
+                // Runs even when the mode is the same, so assigning it again undoes a Width or
+                // Height that was set by hand in one of the fixed modes.
+                this.ApplySizeMode();
+            }
+        }
+
+        /// <summary>
+        /// Gives Width and Height the values that the current mode calls for.
+        /// </summary>
+        private void ApplySizeMode()
+        {
+            switch (this.sizeMode)
+            {
+                case IconSizeMode.XSmall:
+                    Width = XSmallWidth;
+                    Height = XSmallHeight;
+                    break;
+                case IconSizeMode.Custom:
+                    // A side that was never set is still 0 and would hide the image.
+                    if (Width == 0)
+                    {
+                        Width = XNormalWidth;
+                    }
+                    if (Height == 0)
+                    {
+                        Height = XNormalHeight;
+                    }
+                    break;
+                default:
+                    Width = XNormalWidth;
+                    Height = XNormalHeight;
+                    break;
+            }
+        }
+
         private ProductViewModel parentdevice;
         public ProductViewModel Parentdevice
         {
@@ -73,9 +151,8 @@
                     this.iconSource = value;
                     this.OnPropertyChanged("IconSource");
                     // Runs only when the image actually changes, so assigning the same source
-                    // again keeps any custom size.
-                    Width = XNormalWidth;
-                    Height = XNormalHeight;
+                    // again keeps a Width or Height set by hand, whatever the mode.
+                    this.ApplySizeMode();
                 }
             }
         }
